The identity-and-access requests can fetch all users, the current user and all groups, but not one particular user. Code that holds a user's id has to fetch the complete list and search it. Please offer GetUserByIdAsync, which takes the id and returns that single user in the same form as the current-user request. Existing requests must keep working as they do.

The endpoint constants at the top of the class cover three reads: the whole Users collection, Users/me and the Groups collection. None of them addresses one user by id. Someone who has stored an id and wants the matching record must therefore ask for every user and filter the result, which moves far more data than the question needs. Users/me is no substitute, because it only ever answers for the account that signs in.

In SCIM a single resource lives beneath its collection, so the natural address is the Users path followed by the id. I add that as a fourth constant with an id placeholder and a method that fills it in. A filter on the list request would also narrow the result, but it would still come back in the list wrapper, and callers would have to write a filter expression for what is a plain lookup. I use RestSharp's url segment instead of joining strings, so reserved characters in an id are escaped and do not change the path.

Today the id 42 has no request of its own; the closest call goes to /datev/api/iam/v1/Users and returns everyone. With the new method the same id goes to /datev/api/iam/v1/Users/42 and the body is read as one user. An id such as a/b becomes a%2Fb in the address, where plain concatenation would have produced an extra path level. For the answer I reuse GetUsersMeResponse200: its DatevUser property holds exactly one user, which is the shape this lookup needs, and callers can treat both single-user results alike. An unknown id goes through HandleResponse like any other reply; that it reports a not-found status sensibly is probable, but still has to be checked in the base class.

Two inputs deserve attention. The id "me" resolves to the current-user address, which is harmless since it also yields a single user. An empty id names no user at all; RestSharp probably rejects an empty segment value, though that depends on its version, so it is worth confirming. A body that deserializes to null leaves DatevUser null and does not throw. The opening comment of the file counts three methods and describes only the current-user call as receiving a single object, so it has to be brought up to date too.

The program constructs this class from a logger and a RestSharp helper, and that keeps working because I only add members. Code that holds the object as IIdentityAndAccessManagement will probably need the method declared on that interface as well before it can call it, which is a separate follow-up. A test should pin down the built address for a plain id and for one with a reserved character, that the request is a GET, and that a successful body ends up in DatevUser.

@@ -1,10 +1,10 @@
 /*
- * Queries the identity-and-access endpoints for the list of users, the current user and the list
- * of groups. A basic-auth RestSharp client is built once in the constructor and shared by all
- * three methods. Each method builds and logs a GET request, executes it through the helper and
+ * Queries the identity-and-access endpoints for the list of users, the current user, one user by
+ * id and the list of groups. A basic-auth RestSharp client is built once in the constructor and
+ * shared by all four methods. Each method builds and logs a GET request, executes it through the helper and
  * logs the response. It then hands the response to the inherited HandleResponse with a callback
  * that deserializes the JSON body. The two list calls receive a wrapper object and unwrap only its
- * Resources collection; the current-user call receives a single user object.
+ * Resources collection; the current-user and by-id calls receive a single user object.
  */
 using Evdanor.Logging.Models.Enums;
 using Newtonsoft.Json;
@@ -24,6 +24,7 @@
 {
     public const string GET_USERS_ENDPOINT = "/datev/api/iam/v1/Users";
     public const string GET_USERS_ME_ENDPOINT = "/datev/api/iam/v1/Users/me";
+    public const string GET_USER_BY_ID_ENDPOINT = "/datev/api/iam/v1/Users/{id}";
     public const string GET_GROUPS_ENDPOINT = "/datev/api/iam/v1/Groups";
     
     /// <summary>
@@ -104,6 +105,35 @@
     }
 
     /// <summary>
+    /// This API Request can be used to request a single user by its id.
+    /// </summary>
+    /// <param name="id">SCIM id of the user</param>
+    /// <returns>HttpStatusCode.OK with ScimDatevUser (json object)</returns>
+    public async Task<IDatevApiResponse> GetUserByIdAsync(string id)
+    {
+        _log.Verbose($"{nameof(GetUserByIdAsync)}({id})");
+
+        // As a url segment the id is escaped, so reserved characters cannot alter the path.
+        var request = new RestRequest(GET_USER_BY_ID_ENDPOINT, Method.Get);
+        request.AddUrlSegment("id", id);
+        request.AddHeader("Accept", "application/json;charset=utf-8");
+        request.AddHeader("Content-Type", "application/json;charset=utf-8");
+        _apiRequestsHelper.LogRequest(request, _client.BuildUri(request).ToString());
+
+        var response = await _restSharpHelper.ExecuteAsync(_client, request);
+        _apiRequestsHelper.LogResponse(response);
+
+        return HandleResponse(response, (string content, ref IDatevApiResponse apiResponse) =>
+        {
+            // Same single-user shape as the /me path, so the same response type carries it.
+            apiResponse.ResponseForStatus = new GetUsersMeResponse200
+            {
+                DatevUser = JsonConvert.DeserializeObject<ScimDatevUser?>(response.Content)
+            };
+        });
+    }
+
+    /// <summary>
     /// This API Request can be used to request a list of available groups.
     /// </summary>
     /// <returns>HttpStatusCode.OK with collection of DatevGroup (json object)</returns>
